A visitor sent to help a building in panic starts sending support the moment it enters the state, long before it has walked to the building. The cure effect and help sound play on the building while the visitor is still across the map, which looks wrong. Some visitors, and some places in the game, should be able to hold back their help until they have actually arrived and stopped. Add an opt-in setting for this. The present behaviour must stay the default so existing visitors act exactly as they do now.

Today two things run side by side. Update walks the visitor along the path that VisitorWalk set up until Move returns false, then plays "search" and flips m_state to STOP. Independently, EnterImpl starts the HelpPanic coroutine, which runs to its first WaitForSeconds right away. So the first SupportHappening call, the star request, the Building_Cure effect and the "115_e_friend_help" sound all happen on the frame of entry. The existing comment in EnterImpl even says so: the first support is sent before any walking.

This is the gap. Help is tied to entering the state, not to arriving. For a visitor with a long path, the building is cured and plays its effect while the visitor is still far away. Nothing in the coroutine knows whether the walk has ended, even though m_state already holds that answer.

I want an opt-in flag, m_helpAfterArrival, that defaults to false. I mark it SerializeField so it can be set per prefab, and I expose it through a helpAfterArrival property for code that configures visitors at runtime. The property uses the lower-camel style of isMovable and hasHappening. With the flag off, nothing changes. Visitor enters this state through stateManager.Enter<VisitorHelpPanic>() and can fetch the component with GetComponent, and none of that is affected.

To decide when the visitor has arrived, I reuse m_state rather than adding a second flag that would have to be kept in step with it. Update already sets STOP exactly once, when Move first returns false. A read-only isArrived property that returns m_state == STOP makes that readable from the coroutine and from outside. It still covers the awkward cases: no path, a finished path, or no building under the visitor's cell all count as arrival, because Move reports each of them the same way.

I could instead move the StartCoroutine call into Update's transition to STOP. That would split the coroutine's lifetime across two methods, and it would lose the default behaviour unless I kept both call sites. It is simpler to keep one StartCoroutine in EnterImpl and have the coroutine wait at its top while the flag is set. EnterImpl sets m_state to MOVING before StartCoroutine, so the wait sees the right state on its first check.

The wait has to stop early if the happening ends while the visitor is walking. Otherwise a visitor whose target is cured by someone else would keep waiting until it arrived, and only then fall through to idle. So the wait loop checks isArrived and also whether the happening is still there. The main loop needs the same happening test, so I pull it into a private IsHappeningActive: hasHappening and happening.hp > 0, exactly the existing condition. That keeps the two loops from drifting apart. When the happening ends during the wait, the main loop's condition is false at once, and the coroutine enters VisitorIdle without sending anything, just as it does today when the happening is already gone on entry.

The wait yields null, one frame at a time, instead of using m_interval. Arrival is decided in Update, and help should start the frame after, not up to three seconds later. After arrival the main loop behaves exactly as before: check the lock, track, send one support, call RescurePanicBuilding, then wait m_interval.

Two examples, with m_interval at 3f. With the flag off and a walk that takes five seconds, support goes out at 0s, 3s, 6s and so on, which is today's timing. With the flag on, the coroutine yields each frame while m_state is MOVING. Update sets STOP at about 5s, and the first support, effect and sound follow later in that same frame, then at roughly 8s, 11s and so on. If the happening's hp reaches 0 at 2s while the visitor walks, the flag-on visitor sends nothing and goes idle at once. The flag-off visitor would already have sent one support at 0s. If the path is empty, Update stops on its first call, and with the flag on help starts one frame after entry.

I also have to fix the comments. The file header says the coroutine checks "at the same time" as walking, and the EnterImpl comment says the first support is sent on entry. Both become true only when the flag is off, so I reword them to mention the option. The m_state comment still holds.

A test should check three things. With the flag off, the first SupportHappening comes on entry. With it on, no support is sent while m_state is MOVING and the first one comes right after STOP. With it on, a happening that ends during the walk sends the visitor to VisitorIdle with no support, effect or sound. The lock check should also be tried after arrival, to confirm that a locked happening is still skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Walks to a building that has a panic happening and helps it. Update moves along the path set up
- * by VisitorWalk until Move reports the end, then plays search and stays put. At the same time,
- * the HelpPanic coroutine checks the happening every m_interval seconds. When the happening isn't
+ * by VisitorWalk until Move reports the end, then plays search and stays put. At the same time
+ * (or, when helpAfterArrival is set, only once the walk has stopped), the HelpPanic coroutine
+ * checks the happening every m_interval seconds. When the happening isn't
  * locked, it sends one point of support, requests the star reward and spawns the cure effect. It
  * enters idle once the happening is gone or its hp is zero.
  */
@@ -25,10 +26,43 @@
 		protected GameObject m_EffectPrefab;
 
 		/// <summary>
+		/// When true, no support is sent until the visitor has finished walking and stopped.
+		/// When false (the default), the first support is sent on entry, before any walking.
+		/// </summary>
+		[SerializeField]
+		protected bool m_helpAfterArrival = false;
+
+		/// <summary>
+		/// Whether support waits for the visitor to arrive. See m_helpAfterArrival.
+		/// </summary>
+		public bool helpAfterArrival
+		{
+			get { return m_helpAfterArrival; }
+			set { m_helpAfterArrival = value; }
+		}
+
+		/// <summary>
 		/// MOVING until Move first returns false, then STOP for the rest of the state; STOP does
 		/// nothing.
 		/// </summary>
 		private MOVING_STATE m_state;
+
+		/// <summary>
+		/// True once Update has stopped the walk (m_state is STOP).
+		/// </summary>
+		public bool isArrived
+		{
+			get { return m_state == MOVING_STATE.STOP; }
+		}
+
+		/// <summary>
+		/// Whether the target building still has a happening with hp left to help.
+		/// </summary>
+		private bool IsHappeningActive()
+		{
+			return manager.targetBuildingModel.hasHappening &&
+			       manager.targetBuildingModel.happening.hp > 0;
+		}
 
 		/// <summary>
 		/// 訪問者がパニック中の建物を救助する。
@@ -54,8 +88,9 @@
 			m_state = MOVING_STATE.MOVING;
 			m_EffectPrefab = Resources.Load(TAP_EFFECT_PATH) as GameObject;
 
-			// The coroutine runs up to its first wait right away, so the first support is sent on
-			// entry, before any walking.
+			// The coroutine runs up to its first wait right away, so unless helpAfterArrival is set,
+			// the first support is sent on entry, before any walking. With it set, the coroutine
+			// waits frame by frame until Update stops the walk.
 			StartCoroutine("HelpPanic");
 
 			base.EnterImpl();
@@ -65,8 +100,17 @@
 		{
 			var building = SingletonBehaviour<GridFacade>.Instance.Retrieve(manager.targetBuildingModel);
 
-			while (manager.targetBuildingModel.hasHappening &&
-			       manager.targetBuildingModel.happening.hp > 0)
+			if (m_helpAfterArrival)
+			{
+				// Wait for Update to stop the walk. Leave early if the happening ends on the way,
+				// so the visitor still goes idle below without sending support.
+				while (!isArrived && IsHappeningActive())
+				{
+					yield return null;
+				}
+			}
+
+			while (IsHappeningActive())
 			{
 				//自分以外の時調査
 				if(Core.LockExtensions.IsLocked (manager.targetBuildingModel.happening) == false)
